The touch look jumps on the first drag whenever the camera does not start level: the starting pitch is read with the wrong sign and in the 0–360 range. After gyro look has been on, switching back to touch look snaps the view to a stale orientation. Dragging should continue from the current view.

When touch look is applied, the rotation is written as localEulerAngles = (-pitch, yaw, 0), so a positive pitch means looking up. Start reads the initial values straight from localEulerAngles, though. That has two errors. The sign of x is not negated, and Unity reports the angle in the 0–360 range, so a slight upward tilt comes back as a large positive number. Take a camera placed looking 10° up, with x = 350. Today pitch becomes 350. The first Moved touch clamps pitch - deltaPitch to maxPitch (45), and the view lurches to 45° up. A camera looking 10° down, with x = 10, gets pitch = 10, which is then written back as x = -10, so the view flips to looking up. Yaw has the same wrap problem in a milder form: 270 is stored instead of -90. WrapAngle180 fixes that on the first move, so it causes no jump, but the value is still inconsistent.

The second cause is gyro look. It turns the transform directly with transform.Rotate and never updates yaw or pitch. Gyro look is toggled at runtime from the ending menu. After it is turned off, the next drag rebuilds the rotation from whatever yaw and pitch held before the gyro took over, and the view snaps back.

I want one place that derives yaw and pitch from the transform the same way the touch code writes them: yaw = WrapAngle180(y) and pitch = -WrapAngle180(x). I will call it from Start and after each gyro rotation. Syncing once per gyro frame keeps the angles correct no matter when the flag flips, and it is cheaper and less fragile than tracking the toggle. I keep the gyro rotation itself as it is. I do not clamp in the sync, because the Moved branch already clamps to minPitch/maxPitch on the first drag. The one jump that remains is when gyro look has gone past those limits, and that jump is intended.

Roll from the gyro is dropped once touch look resumes, because the touch code always writes z = 0. That is the existing behaviour. Extreme gyro poses past vertical can produce a decomposition with y and z shifted by 180. WrapAngle180 still gives a valid equivalent yaw for those. A test should start the camera at x = 350 and check that a small drag leaves pitch near 10 rather than 45. It should also run gyro look, switch it off, and check that the next small drag changes the rotation only slightly.

@@ -33,14 +33,22 @@
 
     void Start()
     {
-        yaw = this.transform.localEulerAngles.y;
-        pitch = this.transform.localEulerAngles.x;
+        SyncLookAngles();
         inputCoroutine = StartCoroutine(UpdateInput());
         s_instance = this;
 
         m_crosshair = GameObject.FindObjectOfType<Crosshair3D>();
 
         IsLookAllowed = true;
+    }
+
+    // Derive yaw/pitch from the transform using the same convention the touch look writes
+    // (localEulerAngles = (-pitch, yaw, 0)), wrapped to [-180, 180].
+    private void SyncLookAngles()
+    {
+        Vector3 euler = this.transform.localEulerAngles;
+        yaw = MathEsc.WrapAngle180(euler.y);
+        pitch = -MathEsc.WrapAngle180(euler.x);
     }
 
     private IEnumerator UpdateInput()
@@ -115,6 +123,8 @@
             if (useGyroLook)
             {
                 transform.Rotate(-Input.gyro.rotationRateUnbiased.x * 1.5f, -Input.gyro.rotationRateUnbiased.y * 1.5f, Input.gyro.rotationRateUnbiased.z * 1.5f);
+                // Keep touch look in sync so switching gyro off does not snap the view back.
+                SyncLookAngles();
             }
 
             yield return Util.WaitForEndOfFrame;
